The grid can tell which cell a position falls in, even for a position outside the court, but it cannot give back a position held inside the area where objects are allowed to move. Code that wants to stop a player or ball at the outer margin has to work out the limits itself. Let callers ask the grid for that position, optionally keeping an object's own radius inside the edge. Existing cell lookups must not change.

The private GetCell already limits a position to a rectangle. It takes the minimum and maximum of FullCourtBounds, squeezes x and z between them, and computes a column and row from the result. The limited coordinates live only in inBoundsPosX and inBoundsPosZ, so a caller gets a cell index and never the point itself. They also stop at the full court, without the margin in which objects may still move. Callers elsewhere read sizes such as FullMovementWidth and MarginSize, so a caller that wants to hold an object inside probably has to rebuild the edges from those numbers.

I want the grid to answer this directly with ClampToMovementArea, based on ExtendedCourtBounds, which is the full grid plus its margin. Returning a cell centre through GetPosition would be the wrong answer, because it snaps to the grid and loses the exact spot where an object should stop. Widening the rectangle inside GetCell would not help either: the caller would still get only an index. The squeezing itself is the same in both cases, so I move it to a small ClampToBounds helper and let GetCell pass it FullCourtBounds as before. The Max and Min expressions keep their order, so the lookup gets the same x and z.

Take a grid centred on the origin whose full court is 14 wide and 20 deep, with a margin of 0.5. For the position (9, 1, -4), GetCell today reduces x to 7 and ends up in the last column; it does the same afterwards. ClampToMovementArea returns (7.5, 1, -4) for that point. With an inset of 0.25 it returns (7.25, 1, -4), so an object of that radius touches the edge and does not cross it. A point already inside, such as (2, 1, 3), comes back as it went in.

Two edges need care. The bounds are flat, so clamping y would pull a ball in the air down to the height of the grid; the helper therefore passes y through. An inset larger than half the area would turn the minimum and maximum around, and the result would then depend on the order of Max and Min. I stop each extent at zero, so an inset of 100 in the example gives (0, 1, 0), the centre of the grid at the original height. A negative inset simply lets the object go that far past the edge, which seems a reasonable reading and needs no special case.

The inset is optional and defaults to zero, so the plain question stays short. A test should pin down a point beyond each of the four edges, an inside point that is unchanged, the preserved height, the oversized inset, and a grid that is not at the origin. It should also check that GetCell and GetSubCell give the same index as before for positions inside and outside the court, since that path now goes through the shared helper.

@@ -150,6 +150,24 @@
 		return index;
 	}
 
+	/// <summary>
+	/// Returns the point closest to the given world position that is inside the movement area,
+	/// which is the full grid including its margin. The height (y) of the position is kept.
+	/// </summary>
+	/// <param name="position">The world position to limit</param>
+	/// <param name="inset">The distance to keep from the edges, for example the radius of an object</param>
+	public Vector3 ClampToMovementArea(Vector3 position, float inset = 0f)
+	{
+		Bounds bounds = ExtendedCourtBounds;
+
+		// Never shrink the area past the center of the grid
+		float extentX = Mathf.Max(0f, bounds.extents.x - inset);
+		float extentZ = Mathf.Max(0f, bounds.extents.z - inset);
+		bounds.extents = new Vector3(extentX, 0, extentZ);
+
+		return ClampToBounds(position, bounds);
+	}
+
 	public bool IsWithinInnerCourt(Vector3 position)
 	{
 		float leftX = transform.position.x - innerWidth * 0.5f;
@@ -164,22 +182,30 @@
 
 	#region Private
 
-	int GetCell(Vector3 position, int resolutionHorizontal, int resolutionVertical)
-	{
-		// Make sure our position is within the bounds
-		Bounds bounds = FullCourtBounds;
+	// Limits x and z to the given bounds, y is left untouched because the grid is flat
+	Vector3 ClampToBounds(Vector3 position, Bounds bounds)
+	{
 		var minBoundsPos = bounds.min;
 		var maxBoundsPos = bounds.max;
 		var inBoundsPosX = Mathf.Max(minBoundsPos.x, Mathf.Min(maxBoundsPos.x, position.x));
 		var inBoundsPosZ = Mathf.Max(minBoundsPos.z, Mathf.Min(maxBoundsPos.z, position.z));
 
+		return new Vector3(inBoundsPosX, position.y, inBoundsPosZ);
+	}
+
+	int GetCell(Vector3 position, int resolutionHorizontal, int resolutionVertical)
+	{
+		// Make sure our position is within the bounds
+		Bounds bounds = FullCourtBounds;
+		var inBoundsPos = ClampToBounds(position, bounds);
+
 		// Calculate cell size
 		var cellSizeHorizontal = FullWidth / resolutionHorizontal;
 		var cellSizeVertical = FullHeight / resolutionVertical;
 
 		// Calculate a tenent position of our position that is incrementing from bottom left to top right
-		var backgroundTentPositionForCellSize = inBoundsPosX - bounds.center.x + cellSizeHorizontal * resolutionHorizontal * 0.5f;
-		var backgroundTentPositionForCellSizeZ = inBoundsPosZ - bounds.center.z + cellSizeVertical * resolutionVertical * 0.5f;
+		var backgroundTentPositionForCellSize = inBoundsPos.x - bounds.center.x + cellSizeHorizontal * resolutionHorizontal * 0.5f;
+		var backgroundTentPositionForCellSizeZ = inBoundsPos.z - bounds.center.z + cellSizeVertical * resolutionVertical * 0.5f;
 
 		// Calculate which row and column the position is in
 		var column = Mathf.Min(resolutionHorizontal - 1, Mathf.Max(0, Mathf.FloorToInt(backgroundTentPositionForCellSize / cellSizeHorizontal)));
